When an agent config is rejected, all the caller learns is that it is not valid. A setting that was never supplied and one deliberately given as zero look exactly alike, and with seven settings there is no hint which of them is at fault. Let callers ask the config which settings were never supplied, and separately which ones were supplied but are zero, by property name, so that a bad configuration can be put right without guesswork. What counts as a valid config must not change, and negative values must still be accepted.

IsValidConfig answers one question with one bit. It compares seven integers with zero in two groups, the usage and count values first and the intervals second, and returns false from whichever group trips. By the time the caller has that false, the information about which comparison succeeded is gone. Somebody holding a rejected config has to read all seven properties back and repeat the same comparisons just to find the culprit.

There is a second loss underneath the first. The backing fields start at zero, and each setter stores its value and does nothing else. A SessionCount that nobody ever supplied and a SessionCount explicitly given as zero therefore leave the object in the same state. The two mistakes call for different remedies: one is a missing entry, the other is a wrong value. No amount of reading the properties afterwards can separate them, so this part cannot be solved outside the class.

That settles where the work belongs. The only moment at which the distinction exists is when a setter runs, so each setter has to record that it ran. I want that record to be as small as possible: one private flags value, assignedSettings, with one bit for each setting. Every setter keeps its plain assignment and then turns on its own bit. Nothing is validated or refused at that point, so assigning any integer works just as it does today.

One alternative is to make the fields nullable and let null mean never supplied. That reads nicely inside the class, but the public properties are plain int and have to stay so for callers, which means every getter would translate null back to zero. It is seven small conversions to carry one bit each, and the getters would no longer simply return what is stored. Leaving the getters alone and keeping the bits to one side seems the calmer choice.

Another option is a sentinel such as -1 for an unfilled setting. It fails straight away, because the present conditions test only for equality with zero, and a negative number therefore passes. Callers rely on that: there is a test that builds a config with CpuUsage at -1 and the other six at 1 and expects it to be valid. Any sentinel drawn from the int range would take a value that is legal today.

For the answer itself I prefer two queries to one list of messages. GetUnassignedSettings names what was never supplied, and GetZeroSettings names what was supplied and currently holds zero. Each returns the property names, so a caller can phrase its own message or test for a particular name, and this class does not have to settle any wording. They are methods and not properties, which keeps them from looking like further settings next to the seven real ones.

Both queries rest on one private helper, ListZeroSettings, which walks the settings, keeps those whose value is zero, and then splits them by whether the bit is on. A setting that was never assigned is necessarily zero, since its field has never been written, so the zero test loses nothing for the unassigned list. It also means the two lists never overlap and together contain exactly the settings that make a config invalid.

That last property lets IsValidConfig be expressed through the two queries: the config is valid when both lists are empty. I would sooner do this than keep the old pair of conditions beside the new code, because two separate enumerations of the seven settings could drift apart, and then a config might be rejected with nothing named. The cost is at most two short lists per call, which is negligible for a check that probably runs when a configuration is loaded or replaced.

Take a config with CpuUsage 80, MemoryUsage 90, DiskUsage 85, SessionCount 0, AlertInterval 30, MonitorInterval 10 and ReportInterval never touched. Under the present lines the first condition is true because of SessionCount, so the method returns false without even looking at the intervals. Under the new lines it still returns false, but GetZeroSettings gives SessionCount alone and GetUnassignedSettings gives ReportInterval alone. Both faults come out in one go and are told apart.

Now take the config from that test, CpuUsage at -1 and everything else at 1. Today neither condition holds and the result is true. With the new code no setting is zero, both lists are empty and the result is again true. When ReportInterval is then set to 0, today's second condition rejects the config. The new code rejects it as well and names ReportInterval among the zero settings, since its bit is on from the earlier assignment.

The bit is never cleared, and that is deliberate. Setting a property to 5 and later to 0 is an explicit zero, not a return to never having been supplied. A related consequence concerns code that copies one config into another property by property: the copy would have every bit on, because every setter ran, so a gap in the source would show up as a zero in the copy. The verdict would be the same, and only the classification depends on asking the original.

Turning on a bit is a read followed by a write, so two threads assigning different properties at once could lose one of the bits. I do not think that justifies a lock here. The helper lists a setting only when its value is zero, whatever its bit says, so a lost bit can never make a nonzero setting look unfilled or change the outcome of IsValidConfig. The worst it can do is list an explicit zero as unassigned. The class promises no synchronisation in its setters now either.

The names come from a private nested enum whose members are spelled like the properties, and walking it in value order gives a stable order from CpuUsage to ReportInterval. A small switch maps each member to its field and throws for anything unknown, so a setting added to the enum but forgotten in the switch fails loudly on the first check. The opening comment says that IsValidConfig is the only logic, which stops being true, so it has to be reworded as well.

Tests should pin down the split more than the verdict. A new instance should report all seven names as unassigned, in order, and none as zero. Assigning zero to one property should move just that name from the first list to the second, and assigning a nonzero value should take it out of both. A negative value should appear in neither. Going through all seven properties one at a time is worthwhile, because a setter that turns on its neighbour's bit is the likeliest slip.

@@ -1,12 +1,32 @@
 /*
  * Holds seven integer agent settings behind plain get/set properties: four usage or count values
- * and three intervals. IsValidConfig is the only logic, and it treats a zero in any of them as an
- * unfilled setting.
+ * and three intervals. IsValidConfig rejects a config in which any of them is zero. Each setter also
+ * records that it ran, so a rejected config can name the settings that were never assigned apart
+ * from those that were assigned zero.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PriteTec.Agent.Logic.Config
 {
     public class AgentConfig
     {
+        // One bit per setting. The members are spelled like the properties because their names are
+        // what GetUnassignedSettings and GetZeroSettings return.
+        [Flags]
+        private enum Setting
+        {
+            CpuUsage = 1,
+            MemoryUsage = 2,
+            DiskUsage = 4,
+            SessionCount = 8,
+            AlertInterval = 16,
+            MonitorInterval = 32,
+            ReportInterval = 64
+        }
+
+        private Setting assignedSettings;
+
         /// <summary>
         /// Backing fields start at zero, so a freshly constructed instance fails IsValidConfig
         /// until every property has been set to a nonzero value.
@@ -28,6 +48,7 @@
             set
             {
                 this.cpuUsage = value;
+                this.assignedSettings |= Setting.CpuUsage;
             }
         }
 
@@ -40,6 +61,7 @@
             set
             {
                 this.memoryUsage = value;
+                this.assignedSettings |= Setting.MemoryUsage;
             }
         }
 
@@ -52,6 +74,7 @@
             set
             {
                 this.diskUsage = value;
+                this.assignedSettings |= Setting.DiskUsage;
             }
         }
 
@@ -64,6 +87,7 @@
             set
             {
                 this.sessionCount = value;
+                this.assignedSettings |= Setting.SessionCount;
             }
         }
 
@@ -76,6 +100,7 @@
             set
             {
                 this.alertInterval = value;
+                this.assignedSettings |= Setting.AlertInterval;
             }
         }
 
@@ -88,6 +113,7 @@
             set
             {
                 this.monitorInterval = value;
+                this.assignedSettings |= Setting.MonitorInterval;
             }
         }
 
@@ -100,6 +126,7 @@
             set
             {
                 this.reportInterval = value;
+                this.assignedSettings |= Setting.ReportInterval;
             }
         }
 
@@ -110,20 +137,56 @@
         /// </summary>
         public bool IsValidConfig()
         {
-            if (0 == this.cpuUsage || 0 == this.memoryUsage
-                || 0 == this.diskUsage || 0 == this.sessionCount)
+            return 0 == this.GetUnassignedSettings().Count
+                && 0 == this.GetZeroSettings().Count;
+        }
+
+        /// <summary>
+        /// Names the properties that were never assigned, from CpuUsage to ReportInterval.
+        /// </summary>
+        public IList<string> GetUnassignedSettings()
+        {
+            return this.ListZeroSettings(false);
+        }
+
+        /// <summary>
+        /// Names the properties that were assigned and now hold zero, in the same order.
+        /// </summary>
+        public IList<string> GetZeroSettings()
+        {
+            return this.ListZeroSettings(true);
+        }
+
+        // A setting that was never assigned is always zero, so the two lists together hold every
+        // setting that makes the config invalid.
+        private IList<string> ListZeroSettings(bool assigned)
+        {
+            List<string> names = new List<string>();
+            foreach (Setting setting in Enum.GetValues(typeof(Setting)))
             {
-                return false;
-            }
-            // Reached only when the four usage and count values are nonzero; a zero interval still
-            // rejects the whole config.
-            if (0 == this.alertInterval || 0 == this.monitorInterval
-                || 0 == this.reportInterval)
-            {
-                return false;
+                bool wasAssigned = 0 != (this.assignedSettings & setting);
+                if (0 == this.ValueOf(setting) && assigned == wasAssigned)
+                {
+                    names.Add(setting.ToString());
+                }
             }
 
-            return true;
+            return names;
+        }
+
+        private int ValueOf(Setting setting)
+        {
+            switch (setting)
+            {
+                case Setting.CpuUsage: return this.cpuUsage;
+                case Setting.MemoryUsage: return this.memoryUsage;
+                case Setting.DiskUsage: return this.diskUsage;
+                case Setting.SessionCount: return this.sessionCount;
+                case Setting.AlertInterval: return this.alertInterval;
+                case Setting.MonitorInterval: return this.monitorInterval;
+                case Setting.ReportInterval: return this.reportInterval;
+                default: throw new ArgumentOutOfRangeException("setting");
+            }
         }
     }
 }
